A list of photos can only be ordered by its manual position: descending through the natural ordering, or ascending when a photo is passed to Sort as the comparer. An album page that wants newest first, alphabetical by title or largest first has to write its own comparison each time. Let callers choose creation date, title, size or manual position for the comparer, in either direction. Titles should compare without regard to case under the current culture, and ties should follow ascending manual position. Code that chooses nothing must keep today's order, and the natural ordering must not change.

Photo plays two roles in sorting today. As IComparable it orders by SortOrder with the operands reversed, so orders 1 and 3 come out as 3, 1. As IComparer it does the opposite: Compare returns x.SortOrder.CompareTo(y.SortOrder), so passing a photo to Sort gives 1, 3. Both read the same property, and the only thing a caller can pick is which of the two directions to use, by choosing the overload.

That is enough for a hand-arranged album and nothing else. A photo also carries a creation date, a title and a size, and these are the obvious things to sort a gallery by. None of them can reach Compare, because its one return statement is fixed to SortOrder. Anyone who wants newest first has to write a comparison outside the class, and each such copy will make its own decision about ties and missing titles.

The class already lets an instance act as the comparer, so I want to extend that habit and not start a second one beside it. The choice of field and direction belongs to the instance doing the comparing, which makes construction the natural moment to give it. A caller then writes Sort(new Photo(PhotoSortField.Created, true)) and gets the newest first. The fields holding the choice are readonly, so a comparer cannot change its mind in the middle of a sort.

I considered a pair of settable public properties instead. They would sit among the data of every photo, and anything that walks public properties, such as a serializer or data binding, would start to see them although they say nothing about the picture. Private fields set by a constructor avoid that. A separate comparer class would also work, but it would leave Photo's own Compare as a limited twin of it, and callers would have two places to look.

Declaring a constructor with parameters has one side effect in C#: the implicit parameterless one disappears. DataHelp creates photos with new Photo() and a data test uses an object initializer, so both need it. I therefore declare an empty public constructor explicitly. With it, compareField stays at PhotoSortField.SortOrder and compareDescending stays false, which is exactly the present ascending behaviour.

For direction I swap the operands and do not negate the result. CompareTo only promises a sign, and negating an arbitrary int is wrong for the smallest value. Swapping is also how the natural ordering already gets its descending effect, so the two methods stay easy to compare. The per-field comparison goes into a private helper, CompareByField, which knows nothing about direction; Compare decides which photo goes first.

Ties matter more for the new fields than for the manual position. Several photos uploaded together may well share a date or a size, and List.Sort is not stable, so returning zero would let them land in any order. When the chosen field says equal, Compare falls back to SortOrder ascending, whatever the direction of the main field. The arrangement the owner made then still shows inside each group. For the default choice the fallback compares the same two numbers again and returns zero once more, so equal positions remain equal as they are today.

Titles need a deliberate rule. They are text for people to read, so I use string.Compare with CurrentCultureIgnoreCase: an ordinal comparison would put every upper-case Latin title ahead of the lower-case ones and would order other scripts by code point. string.Compare also accepts null and places it before any text, so a photo without a title sorts first in ascending order and does not throw. Dates and sizes are plain value comparisons with no such question.

Take two photos, A with SortOrder 1 created on 1 March 2009 and B with SortOrder 3 created on 10 May 2009. Under the present line Compare(A, B) is 1.CompareTo(3), which is negative, so A comes first whatever the dates are. With a comparer built for Created descending, Compare(A, B) becomes CompareByField(B, A), so May is compared with March, the result is positive and B comes first. A comparer built with new Photo() still gives the negative result for the same pair.

For a tie, take two photos of size 2048 with SortOrder 3 and 1. Sorting by Size in either direction makes the helper return zero, then 3.CompareTo(1) is positive, so the photo at position 1 comes first. Likewise the titles "Beach" and "beach" count as equal and fall back to position, while "Apple" goes before "beach" in ascending order.

CompareTo stays as it is, because a plain Sort() on photos probably feeds existing pages and must keep giving the higher SortOrder first. It does need a word in its comment, since a reader could otherwise expect the constructor's choice to apply there too. The comment on Compare and the description at the top of the file both state that the order is by SortOrder ascending, which will only be true of the default, so they have to say what happens otherwise. Null arguments to Compare keep throwing as documented.

Tests should pin down the default first: a list with orders 3 and 1 sorted with new Photo() gives 1, 3, and sorted with no comparer gives 3, 1. Then each new field needs a case in both directions, with SortOrder values that disagree with the expected result so that a fallback cannot pass by accident. A tie on size with descending chosen should still give ascending positions, and titles should be tried with mixed case and with one null. One more case should call CompareTo on a photo built for Created, to show that the choice has no effect there.

@@ -1,14 +1,34 @@
 /*
  * Describes one stored photo: its file names, size, owner account, category and sort position. Web
  * URLs and disk paths are built on every read from the current Config together with account,
- * category and file name. It supplies two orderings by SortOrder: CompareTo sorts descending and
- * Compare sorts ascending.
+ * category and file name. CompareTo sorts by SortOrder descending. Compare sorts by SortOrder
+ * ascending, unless the comparing photo was constructed with another field or direction.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Spaces
 {
+	/// <summary>
+	/// The property that Photo.Compare sorts by.
+	/// </summary>
+	public enum PhotoSortField
+	{
+		/// <summary>
+		/// The manual position. This is the default.
+		/// </summary>
+		SortOrder = 0,
+
+		Created = 1,
+
+		/// <summary>
+		/// Ignores case and follows the current culture. A null title comes before any other.
+		/// </summary>
+		Title = 2,
+
+		Size = 3
+	}
+
 	/// <summary>
 	/// 图片类。
 	/// </summary>
@@ -29,6 +49,22 @@
 		private bool isCover;
 		private int sortOrder;
 		private string account;
+		private readonly PhotoSortField compareField = PhotoSortField.SortOrder;
+		private readonly bool compareDescending = false;
+
+		public Photo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a photo to be used as a comparer: Sort(new Photo(PhotoSortField.Created, true))
+		/// puts the newest photo first.
+		/// </summary>
+		public Photo(PhotoSortField field, bool descending)
+		{
+			compareField = field;
+			compareDescending = descending;
+		}
 
 		public string Account
 		{
@@ -182,7 +218,8 @@
 
 		/// <summary>
 		/// The operands are reversed, so List.Sort() puts higher SortOrder first: orders 1 and 3
-		/// sort as 3, 1. A null argument throws ArgumentException.
+		/// sort as 3, 1. A field or direction given to the constructor has no effect here. A null
+		/// argument throws ArgumentException.
 		/// </summary>
 		public int CompareTo(Photo p)
 		{
@@ -201,7 +238,9 @@
 		#region IComparer<Photo> 成员
 
 		/// <summary>
-		/// Ascending order, the opposite of CompareTo: Sort(photo) puts orders 3 and 1 as 1, 3.
+		/// Sorts by the field and direction given to this instance's constructor. Without them the
+		/// order is SortOrder ascending, the opposite of CompareTo: Sort(photo) puts orders 3 and 1
+		/// as 1, 3. Photos that are equal in the chosen field follow SortOrder ascending.
 		/// Either argument being null throws.
 		/// </summary>
 		public int Compare(Photo x, Photo y)
@@ -212,7 +251,31 @@
 			}
 			else
 			{
-				return x.SortOrder.CompareTo(y.SortOrder);
+				int result = compareDescending ? CompareByField(y, x) : CompareByField(x, y);
+				if (result == 0)
+				{
+					// List.Sort is not stable, so ties need an order of their own.
+					result = x.SortOrder.CompareTo(y.SortOrder);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares in ascending order of the chosen field; Compare applies the direction.
+		/// </summary>
+		private int CompareByField(Photo x, Photo y)
+		{
+			switch (compareField)
+			{
+				case PhotoSortField.Created:
+					return x.Created.CompareTo(y.Created);
+				case PhotoSortField.Title:
+					return string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+				case PhotoSortField.Size:
+					return x.Size.CompareTo(y.Size);
+				default:
+					return x.SortOrder.CompareTo(y.SortOrder);
 			}
 		}
 
